A template for the battery gauge has no simple way to show a low battery. The control exposes only the raw percentage, and a XAML trigger matches exact values, not ranges, so every theme needs its own converter and its own idea of "low".

The control should report this itself through a read-only, bindable IsLowBattery. It is true when the percentage is at or below a configurable LowBatteryThreshold, which defaults to 20 and is held to 0–100. It must stay correct whenever either number changes. Existing percentage, charging and plugged-in behaviour stays the same.

The control is lookless, so anything a user sees has to come from a template reading its dependency properties. Today the charge level reaches the template only as BatteryPercentage, an integer that defaults to 100 and is clamped to 0..100. A plain WPF trigger tests equality, so a template can react to exactly 15 but not to "15 or less". The cause is that the control publishes the number and never the judgement most gauges need from it.

I could leave this to a value converter in each theme, but then the limit lives in markup, and two templates for the same control can disagree about what low means. The comparison depends only on values that belong to this control, so it belongs here. I want a settable threshold and a boolean derived from it. A boolean suits this platform because a trigger can match True directly, with no helper class.

The derived value should be a read-only dependency property with a private key. If it were an ordinary settable property, a caller could assign a value that contradicts the percentage, and a local value would also take precedence over anything a style supplies. A plain CLR getter would compute the right answer, but it would raise no change notification, so triggers would not follow it. With the key kept private, only the control writes the flag, while templates can still read and bind to it.

The present registration of BatteryPercentage passes null where a property-changed callback can go, and that is the natural hook. Doing the work in the CLR setter would be wrong, because bindings and styles write the dependency property directly and skip the wrapper. The callback runs after coercion and after the effective value is updated, so reading both properties inside it gives current, clamped numbers. The threshold uses the same callback, since moving the limit can flip the answer just as a change in charge can.

Some values make this concrete. With BatteryPercentage set to 15, the present code stores 15 and offers nothing else to trigger on; with the new code it still stores 15, and IsLowBattery becomes true against the default threshold of 20. Setting 20 also gives true, because the comparison is inclusive, and 21 gives false. Writing -5 is stored as 0 both before and after, and now also counts as low. If the percentage stays at 21 and the threshold is raised to 30, the flag turns true without the percentage being touched.

The threshold is a percentage too, so it can go through the existing coercion instead of a second clamp: 150 becomes 100, which makes every level low, and -5 becomes 0, which leaves only an empty battery low. The defaults need no initial calculation, because 100 against 20 is not low and the flag's default is false. A newly created control is therefore consistent before any callback has run. If someone later changes either default, that agreement has to be checked again.

I am keeping the flag about charge level alone and not mixing in whether the device is plugged in. A battery at 10 percent is low even on mains power, and a template that wants to hide the warning in that case can combine IsLowBattery with IsPluggedIn in a multi-condition trigger. Folding the two together would take that choice away. The default theme style probably needs its own follow-up before users see any difference, as this only supplies the state.

Tests should pin the boundary at 20 and 21, a threshold change with a fixed percentage, and a return to false when the charge rises again. They should also set the percentage through SetValue or a binding, to prove the flag does not depend on the CLR setter, and check that out-of-range thresholds are clamped. The existing property's default, render flag and coercion remain as they are, so current callers get the same percentages. The opening comment should mention the derived flag, since it summarises the control's state.

@@ -1,7 +1,8 @@
 /*
  * Defines a lookless WPF battery gauge whose appearance comes from the default style keyed to its
  * own type. Percentage, charging and plugged-in state are dependency properties, and each change
- * triggers a re-render.
+ * triggers a re-render. A read-only low-battery flag is derived from the percentage and a settable
+ * threshold, so that templates can trigger on it directly.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
     {
         public static readonly DependencyProperty BatteryPercentageProperty =
             DependencyProperty.Register(nameof(BatteryPercentage), typeof(int), typeof(BatteryControl),
-                new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsRender, null, new CoerceValueCallback(CoerceBatteryPercentage)));
+                new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBatteryLevelChanged), new CoerceValueCallback(CoerceBatteryPercentage)));
 
         public static readonly DependencyProperty IsChargingProperty =
             DependencyProperty.Register(nameof(IsCharging), typeof(bool), typeof(BatteryControl),
@@ -22,6 +23,19 @@
         public static readonly DependencyProperty IsPluggedInProperty =
             DependencyProperty.Register(nameof(IsPluggedIn), typeof(bool), typeof(BatteryControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The threshold is a percentage as well, so it shares the 0..100 coercion.
+        public static readonly DependencyProperty LowBatteryThresholdProperty =
+            DependencyProperty.Register(nameof(LowBatteryThreshold), typeof(int), typeof(BatteryControl),
+                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBatteryLevelChanged), new CoerceValueCallback(CoerceBatteryPercentage)));
+
+        // The default of false agrees with the defaults above: 100 percent against a threshold of 20.
+        private static readonly DependencyPropertyKey IsLowBatteryPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLowBattery), typeof(bool), typeof(BatteryControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsLowBatteryProperty =
+            IsLowBatteryPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Points the default style key at this type, so the theme's BatteryControl style supplies
@@ -47,6 +61,33 @@
             return Math.Clamp(integer, 0, 100);
         }
 
+        /// <summary>
+        /// The highest percentage that still counts as low.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get => (int)GetValue(LowBatteryThresholdProperty);
+            set => SetValue(LowBatteryThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// True while the percentage is at or below the threshold, whether or not the device is
+        /// plugged in.
+        /// </summary>
+        public bool IsLowBattery
+        {
+            get => (bool)GetValue(IsLowBatteryProperty);
+        }
+
+        private static void OnBatteryLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for the percentage and the threshold alike, after coercion, so both reads below
+            // give clamped values.
+            var battery = (BatteryControl)d;
+            var isLow = battery.BatteryPercentage <= battery.LowBatteryThreshold;
+            battery.SetValue(IsLowBatteryPropertyKey, isLow);
+        }
+
         public bool IsCharging
         {
             get
